On Easy, a live match teaches the player with hints such as foes in sight or idle workers, but the hint says only which kind of trouble it is. A new player told that workers are idle still has to search the map for them, and cannot tell one from six. While such a hint shows, the game view should be able to learn which entity it is about and how many there are, and that entity should not change needlessly from frame to frame. Which hint shows, and when, must stay as it is.

The scan over the entities already finds everything a pointer would need and then throws it away. Each slot is tested, a visible foe sets foe, an idle worker sets idleWorker, and both are plain booleans. By the time the method returns, all that is left is a KingsHint value, and Current is the only thing the class offers about what it found. The view can print a line of text from that, but it cannot mark the worker or move the camera to it without repeating the same scan and the same visibility rule.

I want the class itself to carry the answer, because it alone knows which rule made the hint. So it gets two more read-only properties beside Current: CurrentSlot, the slot of one entity the hint is about, and CurrentCount, how many entities match. A slot is the natural handle, since the scan reads entities through sim.Entity(slot) and a caller holding the sim can do the same. Handing out a tile position would also work, but it goes stale as the entity moves and tells the view less. Not every hint has an entity behind it: CottagesFull is a matter of supply and TimberForHall a matter of stock, so for those the slot is -1 and the count 0.

Take a player with idle workers in slots 3 and 7, no foe visible and neither supply nor timber hint in play. After an update of 3f and another of 2.5f, Current is IdleWorkers, and today that is the whole result. With the change, CurrentSlot is 3 and CurrentCount is 2 at that same moment. After only the first 3f, Current is None, so the slot reads -1 and the count 0, even though the scan has already found both workers. The details must never run ahead of the hint they belong to.

Picking the first match every time is almost enough, but it can make a marker jump. Suppose worker 3 is sent to work: the slot moves to 7 and the count to 1, which is right. If worker 3 then falls idle again, a plain first match would swing the marker back to 3 although 7 is still idle. So the scan is told the slot now shown and prefers it for as long as it still fits. In that last step the slot stays 7 and the count returns to 2. With foes it matters more, since they walk in and out of the fog all the time.

The details have to be refreshed on every Update, not only at the moment the hint first appears, because the set of entities changes while the case goes on holding. Setting them at the end of Update from whether Current is None covers the change of case as well, as Current is dropped there when the hint differs from the pending one. If Current is set at that point, it is the hint just computed, so slot and count always match it. Dismiss has to clear both too, or a dismissed hint would leave a slot behind until the next Update.

The order of the cases and the tests inside them do not move. A foe still counts only when its tile is KingsFog.Visible, a worker only when it is an idle unit of the player's own, and foes still come first. The game view calls Update with the sim, the player and the seconds, reads Current and calls Dismiss, and all of that keeps its shape and its results. Drawing a marker from the slot is work for the view and can follow separately.

A test should pin down that the slot is -1 and the count 0 before the hint shows and again after Dismiss, that two idle workers give the lower slot and a count of 2, and that the slot stays put when a lower one starts to match again. It should also check that a supply or timber hint reports no entity even while workers stand idle, since the scan has counted them by then and must not let that leak out.

@@ -14,9 +14,20 @@
 
         public KingsHint Current { get; private set; } = KingsHint.None;
 
+        /// <summary>
+        /// The slot of one entity the hint shown is about, a foe in sight or an idle worker; -1 when no
+        /// hint shows or it is about no entity. It stays on the same entity while that one still fits.
+        /// </summary>
+        public int CurrentSlot { get; private set; } = -1;
+
+        /// <summary>How many entities the hint shown is about; 0 whenever <see cref="CurrentSlot"/> is -1.</summary>
+        public int CurrentCount { get; private set; }
+
         /// <summary>Clears the hint shown; its case must hold again in full before it shows.</summary>
         public void Dismiss()
         {
+            CurrentSlot = -1;
+            CurrentCount = 0;
             Current = KingsHint.None;
             pending = KingsHint.None;
             held = 0f;
@@ -24,7 +35,7 @@
 
         public void Update(KingsSim sim, int player, float dt)
         {
-            KingsHint hint = Case(sim, player);
+            KingsHint hint = Case(sim, player, CurrentSlot, out int subject, out int count);
             if (hint != pending)
             {
                 pending = hint;
@@ -33,29 +44,52 @@
             }
             held += dt;
             if (hint != KingsHint.None && held >= HoldSeconds) Current = hint;
+            bool shown = Current != KingsHint.None;
+            CurrentSlot = shown ? subject : -1;
+            CurrentCount = shown ? count : 0;
         }
 
-        // The first case that holds, foes first.
-        private static KingsHint Case(KingsSim sim, int player)
+        // The first case that holds, foes first, with one entity it is about and how many there are. The
+        // entity is the lowest slot that fits, or the kept slot while that still fits.
+        private static KingsHint Case(KingsSim sim, int player, int kept, out int subject, out int count)
         {
+            subject = -1;
+            count = 0;
             ref readonly KingsPlayerState me = ref sim.Player(player);
             KingsFog fog = sim.Vision(player);
-            bool idleWorker = false, foe = false;
+            int workerSlot = -1, workers = 0, foeSlot = -1, foes = 0;
             for (int slot = 0; slot < sim.EntityHighWater; slot++)
             {
                 ref readonly KingsEntity e = ref sim.Entity(slot);
                 if (e.Class == SpaceRtsEntityClass.None) continue;
                 if (e.Owner != player)
-                    foe |= fog.Get(KingsFx.ToTile(e.X), KingsFx.ToTile(e.Y)) == KingsFog.Visible;
+                {
+                    if (fog.Get(KingsFx.ToTile(e.X), KingsFx.ToTile(e.Y)) != KingsFog.Visible) continue;
+                    foes++;
+                    if (foes == 1 || slot == kept) foeSlot = slot;
+                }
                 else if (e.Class == SpaceRtsEntityClass.Unit && e.Unit == SpaceRtsUnitKind.Worker && e.State == SpaceRtsEntityState.Idle)
-                    idleWorker = true;
+                {
+                    workers++;
+                    if (workers == 1 || slot == kept) workerSlot = slot;
+                }
             }
-            if (foe) return KingsHint.FoesInSight;
+            if (foes > 0)
+            {
+                subject = foeSlot;
+                count = foes;
+                return KingsHint.FoesInSight;
+            }
             if (me.SupplyUsed >= me.SupplyCap && me.SupplyCap < KingsSimStats.MaxSupply) return KingsHint.CottagesFull;
             KingsBuildingStats hall = KingsSimStats.Building(me.Faction, SpaceRtsBuildingKind.Barracks);
             if (sim.CompleteCount(player, SpaceRtsBuildingKind.Barracks) == 0
                 && me.Wood >= hall.Wood && me.Crystals >= hall.Cost) return KingsHint.TimberForHall;
-            if (idleWorker) return KingsHint.IdleWorkers;
+            if (workers > 0)
+            {
+                subject = workerSlot;
+                count = workers;
+                return KingsHint.IdleWorkers;
+            }
             return KingsHint.None;
         }
     }
